The package weight report accepts a weight range whose lower bound is greater than its upper bound, such as 5 to 2. The column headers then show that backwards range, and it is saved for next time without a word to the user. A search should refuse such a range and say which range is wrong and which bounds it has. This also applies to the search that runs when the window opens with a saved backwards range. A refused search, for this or for an invalid number, should leave all headers and saved ranges untouched. Equal bounds and half-open ranges stay allowed.

The search handler walks the five weight ranges and looks at each bound on its own. A blank bound passes, and a filled one passes as long as its field does not carry the invalid attribute. Nothing compares the two bounds with each other, so a pair of perfectly good numbers in the wrong order counts as a good range. That is the gap: the unit the user thinks in is the range, while the check only knows single numbers.

Take range 2 with 5 as its lower bound and 2 as its upper. Under the present lines both fields hold valid numbers, so neither alert fires and the loop carries on to the part that relabels the headers and saves both bounds. Following the pattern described there, the header becomes "重量区间(5kg--2kg)". The query then probably matches no parcel for that range, because no weight is at least 5 and at most 2. The user sees an empty column and no hint why, and the pair comes back the next time the window opens.

There is a second weakness in the same loop, and it matters for any refusal. The comment says the first invalid bound stops the whole search and no range is saved. That is only true when the bad bound sits in range 1. Checking and saving share one loop body, so when range 3 is invalid, ranges 1 and 2 have already been relabelled and stored before the alert appears. The window then shows new headers above a list that was never refreshed. If I put another check into this loop as it stands, I give that half-applied state one more way to happen.

So I split the work in two. The first loop only checks all five ranges and returns at the first bad one. The second loop reads the bounds again and does the relabelling and saving as before. I considered keeping the bounds in two arrays to avoid the second read, but these are plain field reads, nothing between the loops changes the fields, and repeating the two declarations keeps the body of the second loop exactly as it is. The comment about nothing being saved then becomes true, and I reword it to say why.

The comparison has to be numeric. As text, "10" sorts before "9", so a plain string comparison would refuse the sensible range 9 to 10 and accept 10 to 9. I parse both bounds as Decimal, which keeps values such as 0.1 exact, and I use the invariant culture so that the decimal point does not depend on the regional settings of the machine. That needs System.Globalization among the imports. The parsing goes into a small private helper, IsReversedRange, so that the handler stays readable.

If either bound fails to parse, the helper returns false. That covers the blank case: lower bound 1 with an empty upper bound remains a half-open range, which the handler already treats as legitimate and whose header reads "重量区间(1kg--kg)". It also means the helper does not become a second judge of what a number is. That decision stays with the invalid attribute, which is checked first, and any text the field accepts but Decimal does not is let through as it is today.

Equal bounds are less clear. Whether 2 to 2 can match anything depends on whether the server treats the bounds as inclusive, and that still has to be checked. Since it may be a meaningful request for one exact weight, I refuse only when the lower bound is strictly greater. I also leave overlapping ranges and gaps between ranges alone, because someone may well want to compare 0 to 5 with 0 to 1.

Silently swapping the two numbers would be another way out. I prefer the message, because 5 to 2 may just as well be a slip for 5 to 20, and a swap would report on a range nobody asked for. With the new lines, range 2 at 5 and 2 gives "重量区间2的起始重量(5kg)不能大于结束重量(2kg)", and the handler returns with the header and the stored values as they were. The existing message for invalid numbers keeps its wording. The new one names the range because five similar pairs of fields make it easy to miss the wrong one. Its caption is the title of the report, which tells the user where the message comes from.

The first search runs straight after the saved bounds are put back, so a backwards pair saved earlier triggers the message on opening, and the list is not bound until the user corrects it. I accept that. Dropping the pair on load would throw away what the user typed, and the following search would clear the stored values as well. With blank, half-open or properly ordered ranges the opening search goes through as before. The statistics tests open this window, and they should be unaffected unless they start from a backwards saved range.

A test should pin down that 5 to 2 is refused and that 2 to 5, 2 to 2, 9 to 10 and 1 to blank are accepted. It should also fill range 1 with a new valid pair and range 2 with a backwards one, search, and confirm that the header and saved values of range 1 have not moved. The same arrangement with an invalid number in range 2 covers the older refusal, which changes in the same way.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged package-weight report between two dates, split into up to five weight ranges that
  * persist in local configuration. On load both dates default to today and each saved range bound
- * is put back into its field; the first search runs straight after. Search validates every
- * non-empty bound, relabels the weight and post-cost column headers, writes the ranges back to
- * configuration and binds the list from the [qp] fields.
+ * is put back into its field; the first search runs straight after. Search checks all ranges
+ * before it changes anything: a non-empty bound must be valid, and a lower bound must not exceed
+ * its upper bound. It then relabels the weight and post-cost column headers, writes the ranges
+ * back to configuration and binds the list from the [qp] fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Htmlayout;
 using RaldeRix.Model;
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// 起始重量是否大于结束重量
+        /// </summary>
+        private static bool IsReversedRange(String from, String to)
+        {
+            Decimal lower;
+            Decimal upper;
+            // The bounds are compared as numbers, because as text "10" sorts before "9". A blank
+            // bound does not parse and leaves the range open on that side, so it is never reversed.
+            if (!Decimal.TryParse(from, NumberStyles.Float, CultureInfo.InvariantCulture, out lower)
+                || !Decimal.TryParse(to, NumberStyles.Float, CultureInfo.InvariantCulture, out upper))
+            {
+                return false;
+            }
+            // Equal bounds are allowed.
+            return lower > upper;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         [Click("#btn_search")]
@@ -57,8 +77,9 @@
             {
                 String from = Q("[qp=weight" + i + "_from]").StringValue;
                 String to = Q("[qp=weight" + i + "_to]").StringValue;
-                // A blank bound is allowed; a filled one must not carry the invalid attribute. The
-                // first invalid bound stops the whole search, and no range is saved.
+                // A blank bound is allowed; a filled one must not carry the invalid attribute. This
+                // loop only checks: the first bad range stops the whole search before any header is
+                // relabelled or any range is saved.
                 if (!String.IsNullOrEmpty(from) && Q("[qp=weight" + i + "_from][invalid]") != null)
                 {
                     Alert("重量区间数字不合法", false, "旺店通WMS");
@@ -69,6 +90,20 @@
                     Alert("重量区间数字不合法", false, "旺店通WMS");
                     return;
                 }
+                // Both bounds can be valid numbers and still be in the wrong order. The message names
+                // the range, since the five pairs of fields look alike.
+                if (IsReversedRange(from, to))
+                {
+                    Alert("重量区间" + i + "的起始重量(" + from + "kg)不能大于结束重量(" + to + "kg)",
+                        false, "包裹重量分析");
+                    return;
+                }
+            }
+            // Every range has passed, so the headers and the configuration can be updated together.
+            for (int i = 1; i <= 5; i++)
+            {
+                String from = Q("[qp=weight" + i + "_from]").StringValue;
+                String to = Q("[qp=weight" + i + "_to]").StringValue;
                 // If either bound is filled, the headers show the range and both bounds are saved:
                 // from "1" with an empty to gives "重量区间(1kg--kg)" and stores "" for to. When both
                 // are empty, the header falls back to its numbered title and both keys are
@@ -88,7 +123,7 @@
                     LDB.Cfg["sta_package_weight" + i + "_to"] = String.Empty;
                 }
             }
-            // The parameters are read only after the loop, so they carry the values that were just
+            // The parameters are read only after both loops, so they carry the values that were just
             // validated.
             String qp = ToQueryParam(".flat_bar", "[qp]");
             Q("#sta_package_weight_list").DbPageBind("stockout_order_sta_package_weight_query", qp);
